Fire-and-forget calls to Coroutine on a task start a whole async method just to learn whether the task failed. When the task is still pending, each call pays for machinery it never needs, and game code makes such calls constantly. Make Coroutine cheaper on both task types. A failure must still be logged exactly once with its original trace, and the order in which waiters resume must not change.

Coroutine on both task types calls InnerCoroutine, an async ETVoid method whose entire body is `await this`. Its only useful effect is on failure, when the await rethrows the stored exception and it ends up in the log. To get that, a pending task goes through a state machine, a builder and a continuation. In an optimised build the state machine is probably a struct that gets boxed when it is handed over as a delegate, so a pending call costs the box as well as the delegate. Nothing in that body needs to be suspended and resumed.

The task already has what is needed: a continuation list and a GetResult that rethrows. I can register a plain method, LogFailure, that calls GetResult inside a try and passes anything caught to Log.Error. A pending call then allocates the one delegate, plus whatever chaining needs if other waiters are registered, which is the same as today. I could write this as a single call to OnCompleted, but that creates the delegate even when the task is already finished. Checking isCompleted first and calling LogFailure directly avoids that. The saving matters mainly for pending tasks, since a finished one probably costs little already in an optimised build.

I also considered logging the stored exception directly without throwing it. That would be cheaper on failure, but an exception handed to SetException without ever having been thrown would then be logged with no stack trace at all. Going through GetResult keeps the rethrow that today's await performs. The one visible difference is the last frame of a logged trace, which names LogFailure where it now names InnerCoroutine. Failures are rare enough that the cost of the throw does not matter.

Take an ETTask<bool> that is pending when Coroutine is called and later receives SetResult(true). Today InnerCoroutine suspends, resumes, reads true and discards it; with the new code LogFailure runs, GetResult returns true and it is discarded, with no state machine involved. If the same task instead receives SetException with an InvalidOperationException, both versions write one log entry for that exception and nothing reaches the code that completed the task. On a task that has already failed, both log before Coroutine returns.

Registration still happens during the call and appends to the end of the list, so a waiter registered before Coroutine resumes before the logging, and one registered after resumes after it. Calling Coroutine twice on a failing task still logs twice. Tests should cover pending and finished tasks, success and failure, for both types, and check that order with one waiter on either side. The comment at the top of the file says that Coroutine awaits a task inside an ETVoid method; that stops being true, so it has to be reworded too.

@@ -4,8 +4,8 @@
  * continuation registered through OnCompleted. Awaiting an already completed task runs the
  * continuation at once. The builders start the async body synchronously on the caller, hand each
  * await's MoveNext to the awaited object, and forward the body's outcome to the task they return.
- * ETVoid methods have no task and only log failures, and Coroutine bridges the two by awaiting a
- * task inside an ETVoid method.
+ * ETVoid methods have no task and only log failures, and Coroutine treats a task the same way by
+ * registering a callback that logs its failure.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -117,15 +117,27 @@
         /// </summary>
         public void Coroutine()
         {
-            // The ETVoid method starts immediately and awaits this task. If the task fails,
-            // GetResult throws inside it, and its builder logs the exception instead of passing it
-            // on.
-            this.InnerCoroutine().Coroutine();
-        }
-
-        private async ETVoid InnerCoroutine()
-        {
-            await this;
+            // No async method is started here: a pending task only gets a callback, and a finished
+            // one is checked directly, without creating a delegate.
+            if (this.isCompleted)
+            {
+                this.LogFailure();
+                return;
+            }
+            this.continuation += this.LogFailure;
+        }
+
+        private void LogFailure()
+        {
+            // GetResult rethrows a stored failure, so the log shows its original stack trace.
+            try
+            {
+                this.GetResult();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
         }
     }
 
@@ -216,12 +228,24 @@
 
         public void Coroutine()
         {
-            this.InnerCoroutine().Coroutine();
-        }
-
-        private async ETVoid InnerCoroutine()
-        {
-            await this;
+            if (this.isCompleted)
+            {
+                this.LogFailure();
+                return;
+            }
+            this.continuation += this.LogFailure;
+        }
+
+        private void LogFailure()
+        {
+            try
+            {
+                this.GetResult();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
         }
     }
 
